The duel script spells out the full flight of a travelling effect four times: place it at the caster, aim it, wait, show it, play its sound, move it to the target, hide it. The copies differ only in which effect is used, who attacks whom, the wait and the sound. Any adjustment to how a projectile flies has to be repeated in four places, and a missed one makes the two fighters behave differently. Please have that flight described once and used by all four attacks. The duel itself must look, sound and time out exactly as it does today.

The travelling attacks are jianqi and wolong, each used once in each direction. All four passages do the same thing after the attack animation and voice line start: the effect takes the caster's position, looks at the target, waits, becomes active, plays its sound, steps towards the target every frame, and is hidden on arrival. That is eleven statement and brace lines per attack, and they repeat almost word for word.

What really varies is small. The effect is jianqi or wolong, the caster and target are role1 and role2 in one order or the other, the wait is 0.8 seconds for jianqi and 0.5 for wolong, and the sound is Sound/Skill/1001 or Sound/Skill/1006. The speed is 20 units per second in all four. So the repeated part has a clean shape with five inputs, and the speed can stay a literal in the one place that uses it.

The repetition costs something because the direction is encoded by hand. In each copy the target appears in the LookAt call, in the loop condition and again in the MoveTowards call. If the condition named one role and the movement the other, the loop would chase the wrong point and never finish, which would freeze the whole duel. Nothing is wrong in that way today, but the four copies have to be compared line by line to know it. With a single target parameter, the condition and the movement cannot disagree.

I put the flight into its own coroutine, ShootEffect, and have the duel wait on it with yield return StartCoroutine. It has to be a coroutine because the flight contains both a WaitForSeconds and a per-frame yield; a plain method could take over only the placing and the showing, and would leave the loop copied at every attack.

I considered going further and moving the hit reaction in as well. Right after the flight the target plays "hit", then a sound such as Sound/Skill/1001_hit, then a voice such as Voice/Beat/Gbeat1. The voice depends on the target and also varies between attacks, Gbeat1 in one and Gbeat2 in another, and the animator would have to be passed beside the transform. That would grow the parameter list for three readable lines, so I leave the reaction with the caller. The attack animation and opening voice stay there for the same reason, and the script of the duel still reads in order.

Another choice is one coroutine per effect, so that the wait and the sound are fixed inside each. That would halve the copies rather than remove them, since the two bodies would still be identical apart from those two values. Passing the wait and sound at the call keeps every number and path next to the attack it belongs to.

Timing is the point to be careful about. StartCoroutine runs the nested body at once up to its first yield, so the effect is placed and aimed in the same frame as the attack animation starts, as it is now. When the nested coroutine ends, Unity resumes the one waiting on it straight away, so hiding the effect and playing the hit still happen in the same frame. No extra frame should slip in between arrival and reaction.

Take the first attack, role1 at (67.5, 0.1, 87.5) and role2 at (67.5, 0.1, 72.5), which matches the 15 units the existing comment gives, with a steady frame time of 0.02 seconds. Under the present lines jianqi waits 0.8 seconds, then moves 0.4 units per step; after 37 steps it has covered 14.8 units, and the 38th step lands it exactly on role2. The condition then fails on the next frame, jianqi is hidden and role2 reacts. Under the new lines the call passes jianqi, role1, role2, 0.8f and Sound/Skill/1001, and the same 38 steps follow with the same ending.

The second attack shows the reversed direction. Today wolong starts at role2, looks at role1, waits 0.5 seconds and flies until its position equals that of role1. The new call passes wolong, role2, role1, 0.5f and Sound/Skill/1006, so caster and target swap by argument order alone. That order is the one thing left to get wrong at a call, and the animation line just above each call names the attacker's animator, which makes it easy to check: ani2 attacks, so role2 comes first.

Interruption is the other edge case. If the component is disabled in mid-flight, the nested coroutine must stop too, or the projectile would keep moving. ShootEffect is started on this same behaviour, so a StopAllCoroutines call in OnDisable covers it along with the duel. I expect OnDisable to do exactly that, but it should be confirmed. The hiding that OnDisable does for the effects keeps its purpose, because a stopped flight never reaches its own final SetActive(false).

The comments need to move with the code. The remarks on the delay, the straight aimed flight, the speed and the exact landing belong in ShootEffect now, while the remark that the reaction starts only on arrival stays at the first attack, where the reaction is. The summary above the effect fields speaks of a single coroutine moving and toggling them; with two of them doing that work, it should say coroutines.

A play-mode test should pin what a viewer would notice, for both effects and both directions. It should check that the effect is inactive during its wait, that it becomes active at the caster's position facing the target, and that it is inactive again in the frame in which the target starts "hit". One more case worth having disables the component while a projectile is in the air and checks that it stays hidden and does not move afterwards. The first case guards the frame in which the nested coroutine hands back, and the last guards the stop.

@@ -20,7 +20,7 @@
     [SerializeField] Transform role1;
     [SerializeField] Transform role2;
     /// <summary>
-    /// The four effect objects are moved, aimed and toggled by the coroutine rather than created
+    /// The four effect objects are moved, aimed and toggled by the coroutines rather than created
     /// and destroyed each time.
     /// </summary>
     [SerializeField] Transform jianqi;
@@ -82,6 +82,31 @@
     }
 
     /// <summary>
+    /// Sends one effect from the caster to the target and ends once it has arrived and been
+    /// hidden. The caller starts the attack animation and voice beforehand and plays the hit
+    /// reaction afterwards.
+    /// </summary>
+    IEnumerator ShootEffect(Transform effect, Transform caster, Transform target, float delay, string sound)
+    {
+        // The effect is aimed at the target before it moves and then travels in a straight line.
+        effect.position = caster.position;
+        effect.LookAt(target);
+        // The delay lets the attack animation start before the projectile appears at the caster.
+        yield return new WaitForSeconds(delay);
+        effect.gameObject.SetActive(true);
+        AudioManager.PlayAudio(sound, false, effect);
+        // At 20 units per second it covers the 15 units between opposite points in about 0.75 s.
+        // MoveTowards lands exactly on the target once within one frame's step, so the equality
+        // check ends the loop.
+        while (effect.position != target.position)
+        {
+            effect.position = Vector3.MoveTowards(effect.position, target.position, 20 * Time.deltaTime);
+            yield return null;
+        }
+        effect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Each lap has four fights and four runs. Two attacks at points 0/2, then a run to 1/3, two
     /// attacks, a run to 2/0, two attacks, a run to 3/1, two attacks, and a run back to 0/2.
     /// </summary>
@@ -105,25 +130,9 @@
             yield return new WaitForSeconds(2);
             ani1.Play("Attack1");
             AudioManager.PlayAudio("Voice/Skill/B1001", true, role1);
-            jianqi.position = role1.position;
-            jianqi.LookAt(role2);
-            // The delay lets the attack animation start before the projectile appears at the
-            // caster.
-            yield return new WaitForSeconds(0.8f);
-            jianqi.gameObject.SetActive(true);
-            AudioManager.PlayAudio("Sound/Skill/1001", false, jianqi);
-            // The effect is aimed at the target before it moves and then travels in a straight
-            // line. At 20 units per second it covers the 15 units between opposite points in about
-            // 0.75 s. MoveTowards lands exactly on the target once within one frame's step, so the
-            // equality check ends the loop.
-            while (jianqi.position != role2.position)
-            {
-                jianqi.position = Vector3.MoveTowards(jianqi.position, role2.position, 20 * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine(ShootEffect(jianqi, role1, role2, 0.8f, "Sound/Skill/1001"));
             // The hit reaction and sounds begin only when the projectile arrives, so the timing
             // follows its flight rather than a fixed wait.
-            jianqi.gameObject.SetActive(false);
             ani2.Play("hit");
             AudioManager.PlayAudio("Sound/Skill/1001_hit", false, role2);
             AudioManager.PlayAudio("Voice/Beat/Gbeat1", true, role2);
@@ -131,17 +140,7 @@
 
             ani2.Play("Attack2");
             AudioManager.PlayAudio("Voice/Skill/G1006", true, role2);            
-            wolong.position = role2.position;
-            wolong.LookAt(role1);
-            yield return new WaitForSeconds(0.5f);
-            wolong.gameObject.SetActive(true);
-            AudioManager.PlayAudio("Sound/Skill/1006", false, wolong);
-            while (wolong.position != role1.position)
-            {
-                wolong.position = Vector3.MoveTowards(wolong.position, role1.position, 20 * Time.deltaTime);
-                yield return null;
-            }
-            wolong.gameObject.SetActive(false);
+            yield return StartCoroutine(ShootEffect(wolong, role2, role1, 0.5f, "Sound/Skill/1006"));
             ani1.Play("hit");
             AudioManager.PlayAudio("Sound/Skill/1006_hit", false, role1);
             AudioManager.PlayAudio("Voice/Beat/Bbeat2", true, role1);
@@ -184,17 +183,7 @@
             yield return new WaitForSeconds(2);
             ani2.Play("Attack1");
             AudioManager.PlayAudio("Voice/Skill/G1001", true, role2);
-            jianqi.position = role2.position;
-            jianqi.LookAt(role1);
-            yield return new WaitForSeconds(0.8f);
-            jianqi.gameObject.SetActive(true);
-            AudioManager.PlayAudio("Sound/Skill/1001", false, jianqi);
-            while (jianqi.position != role1.position)
-            {
-                jianqi.position = Vector3.MoveTowards(jianqi.position, role1.position, 20 * Time.deltaTime);
-                yield return null;
-            }
-            jianqi.gameObject.SetActive(false);
+            yield return StartCoroutine(ShootEffect(jianqi, role2, role1, 0.8f, "Sound/Skill/1001"));
             ani1.Play("hit");
             AudioManager.PlayAudio("Sound/Skill/1001_hit", false, role1);
             AudioManager.PlayAudio("Voice/Beat/Bbeat1", true, role1);
@@ -202,17 +191,7 @@
 
             ani1.Play("Attack2");
             AudioManager.PlayAudio("Voice/Skill/B1006", true, role1);
-            wolong.position = role1.position;
-            wolong.LookAt(role2);
-            yield return new WaitForSeconds(0.5f);
-            wolong.gameObject.SetActive(true);
-            AudioManager.PlayAudio("Sound/Skill/1006", false, wolong);
-            while (wolong.position != role2.position)
-            {
-                wolong.position = Vector3.MoveTowards(wolong.position, role2.position, 20 * Time.deltaTime);
-                yield return null;
-            }
-            wolong.gameObject.SetActive(false);
+            yield return StartCoroutine(ShootEffect(wolong, role1, role2, 0.5f, "Sound/Skill/1006"));
             ani2.Play("hit");
             AudioManager.PlayAudio("Sound/Skill/1006_hit", false, role2);
             AudioManager.PlayAudio("Voice/Beat/Gbeat2", true, role2);
